When two include files share a file name but come from different places, the later one silently takes the place of the earlier one. Nothing in the collection shows afterwards that a declared file has dropped out, or where the winning file came from, so a publication can go out with the wrong logo or style sheet unnoticed. Callers should be able to see which declared files lost their name to another file, and which file now holds a given name. Declaring the same file again must not count as a loss. Which file wins, the merged dispositions, the count and the file listing must stay as they are.

The collection is a dictionary from file name to include file. Both Add methods end in SetIncludeFile, which looks up the name, takes over the disposition flags of whatever is there, and then assigns the new object to the same key. That assignment is where information disappears: the previous object is read for its Disposition and then dropped. The comments say openly that files with the same name in different folders overwrite each other, so the replacement is a known rule. What is missing is any trace of it.

That matters because the outcome depends on the order of the calls. The shell's manifest builder asks Contains before at least some of its additions, and Contains can only say that a name is taken. It cannot say by which file, and once a replacement has happened it gives the same answer as before. Someone who declares two different logos gets one of them and no hint that the other was ever there.

Take a working directory with img/logo.png and docs/logo.png, both declared in that order with an Unspecified disposition. Under the present code the first call stores an object under "logo.png", and the second finds it, merges its flags and overwrites it. Count is 1, Files yields the docs file, and the img file cannot be reached through the collection at all. Under the new code Count is still 1 and Files still yields the docs file, but Replaced yields one entry whose FileName is "logo.png" and whose Path is the path of the img file.

The obvious alternative is to key the dictionary by full path, so that both files survive. I reject it because the name is evidently what callers work with: they ask Contains for "index.html", and the published names probably derive from the same key. Two entries with one name would move the conflict into the manifest and change what Count and Files report. Throwing on a conflict is no better, since it would break publications that go through today, including those where a later file is meant to override an earlier one.

So the rule stays and the collection starts remembering. To do that it has to know where each file came from, and the IncludeFile object alone doesn't give me that in a form I want to lean on. The Add methods do have it at hand: the first passes p and path to ProjectorIncludeFile, the second passes content to StaticIncludeFile. I hand those same values on to SetIncludeFile and wrap the file, its name and its origin in a small Declaration class. I nest it inside IncludeFiles, because it has no meaning outside this collection and nesting avoids any clash with a type elsewhere in the namespace.

I make Declaration the value type of the existing dictionary rather than keep a second dictionary beside it. Two maps under the same keys would have to be updated in step, and a mistake there would be hard to notice. The cost is that Files can no longer return the dictionary values directly; it projects each declaration to its File, which needs System.Linq. The property type is unchanged, the projection is still live over the dictionary, and it follows the same enumeration order, so the loops over Files in the manifest builder get what they get now.

The central question is when a replacement counts as a loss. Declaring the same file twice is probably quite normal, for example when several pages refer to one image, and reporting that would bury the real conflicts. HasSameOrigin therefore compares the source object by reference and the path ordinally. If img/logo.png is added twice through the same projector, the present code overwrites the first object with an equivalent one; the new code does so too, and Replaced stays empty.

Going back to an earlier file needs care as well. If the order is img, docs, img, the img file holds the name at the end, so listing it as replaced would be wrong. After recording the displaced declaration, SetIncludeFile removes any recorded one that has the name and origin of the new arrival. The sequence then leaves only the docs file in Replaced. This also keeps the list free of duplicates: a declaration enters only when it is displaced, and its origin leaves the list as soon as it becomes current again.

Static content has no path, so its origin is the stream instance with a null Path. Adding a different stream under the same name is a replacement, even if the bytes happen to match; I don't want to read streams merely to compare them. Adding the very same stream again is not one. A static file that takes the name of a projector file is recorded like any other conflict, because the two sources are different objects. A caller can recognise static content by the null Path.

The comparison has a limit I accept. If a caller swaps in a new projector object for the same directory between two calls, the same path counts as another origin. The builder appears to assign its projectors once when it sets the collection up, so this should be rare. The result would be one superfluous entry in Replaced, never a different published file. Likewise, two spellings of one path count as two origins unless the path handling before this point normalises them.

For reading the result I want two questions answered besides the full list. GetDeclaration returns the declaration that holds a name now, or null if the name is unknown, so a message can name the winner. GetReplaced narrows the lost ones to a single name. A null name makes GetDeclaration throw from the dictionary lookup, just as Contains does already, while GetReplaced simply finds nothing. I leave it to callers whether to trace or refuse a conflict, since this class has no view on how serious one is.

The disposition merge must not shift. I keep the local that starts at Unspecified and is overwritten by the previous file's flags, and it is still combined into the new file with OR. The displaced file keeps its own flags, because only the argument is written to. One side effect is that displaced objects now live as long as the collection, including any content stream a static file holds. For a collection built for a single publication that seems a fair price. SetIncludeFile is private, so its longer parameter list touches only the two Add methods.

Tests should pin the three sequences: two folders with one name give one replaced entry and an unchanged Count; the same file twice gives none; and img, docs, img leaves only docs. A further case should let a static file displace a projector file and check that GetDeclaration returns a null Path while GetReplaced returns the projector file's path. Finally, a test should confirm that flags from the first declaration still appear on the winner, and that Files keeps its order after a replacement.

@@ -6,15 +6,18 @@
 using DORLERIA.Changes;
 using DORLERIA.Streams;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace DORLERIA.Manifest.Builder
 	{///<summary>IncludeFiles represents the collection of include files for a publication.</summary>
 	/// <summary>
 	/// Keyed by file name, so a second file with the same name replaces the first one. The
-	/// disposition flags of both are merged in SetIncludeFile.
+	/// disposition flags of both are merged in SetIncludeFile. A file that loses its name to a
+	/// file from another origin is kept in Replaced, so that callers can report the conflict.
 	/// </summary>
 	public class IncludeFiles
-		{private readonly Dictionary<string,IncludeFile> _files;
+		{private readonly Dictionary<string,Declaration> _files;
+		private readonly List<Declaration> _replaced;
 		
 		///<summary>Count represents the number of include file objects.</summary>
 		///<value>The number value.</value>
@@ -37,11 +40,16 @@
 
 		///<summary>Files represents the collection of files.</summary>
 		///<value>The IncludeFileObjects instance.</value>
-		public IEnumerable<IncludeFile> Files		=> _files.Values;
+		public IEnumerable<IncludeFile> Files		=> _files.Values.Select(d => d.File);
+
+		///<summary>Replaced represents the declarations that lost their name to a file from another origin.</summary>
+		///<value>The replaced declarations, in the order of their replacement.</value>
+		public IEnumerable<Declaration> Replaced	=> _replaced;
 		
 		///<summary>Creates a new empty instance.</summary>
 		public IncludeFiles()
-			{_files	= new Dictionary<string, IncludeFile>();
+			{_files	= new Dictionary<string, Declaration>();
+			_replaced	= new List<Declaration>();
 			}
 
 		///<summary>Adds a new link to the enclosure.</summary>
@@ -89,8 +97,9 @@
 			r			= new ProjectorIncludeFile(c, p, path);
 			r.Disposition = disposition;
 			// Keyed by the discriminator's file name, not the full path, so files with the same
-			// name in different folders overwrite each other.
-			SetIncludeFile(d.FileName, r);
+			// name in different folders overwrite each other. The projector and the path tell such
+			// files apart from a repeated declaration of the same file.
+			SetIncludeFile(d.FileName, r, p, path);
 			return r;
 			}
 
@@ -101,7 +110,7 @@
 		public IncludeFile Add(string name,Stream content)
 			{IncludeFile r = new StaticIncludeFile(name, content);
 			// Static files share the name key space with projector files and can replace them.
-			SetIncludeFile(r.Name, r);
+			SetIncludeFile(r.Name, r, content, null);
 			return r;
 			}
 
@@ -110,17 +119,65 @@
 		///<returns>True if the named file declaration is known, otherwise false.</returns>
 		public bool Contains(string name)	=>_files.ContainsKey(name);
 
+		///<summary>Returns the declaration that currently holds the file name.</summary>
+		///<param name="name">The target file name.</param>
+		///<returns>The current declaration, or null if the name is unknown.</returns>
+		public Declaration GetDeclaration(string name)
+			=> _files.TryGetValue(name, out Declaration d) ? d : null;
+
+		///<summary>Returns the declarations that lost the file name to a file from another origin.</summary>
+		///<param name="name">The target file name.</param>
+		///<returns>The replaced declarations, empty if there are none.</returns>
+		public IEnumerable<Declaration> GetReplaced(string name)
+			=> _replaced.Where(d => d.FileName == name);
+
 		///<summary>Sets the include file declaration for the target.</summary>
+		///<param name="filename">The name the file is declared under.</param>
 		///<param name="argument">The argument link.</param>
-		private void SetIncludeFile(string filename, IncludeFile argument)
+		///<param name="source">The object that supplies the content: a projector or a stream.</param>
+		///<param name="path">The path within the source, null for static content.</param>
+		private void SetIncludeFile(string filename, IncludeFile argument, object source, string path)
 			{IncludeDisposition d = IncludeDisposition.Unspecified;
+			Declaration n = new Declaration(filename, argument, source, path);
 			//Preserve the previous disposition.
-			if (_files.TryGetValue(filename, out IncludeFile s))
-				d	= s.Disposition;
+			if (_files.TryGetValue(filename, out Declaration s))
+				{d	= s.File.Disposition;
+				// Declaring the same file again is no conflict.
+				if (!n.HasSameOrigin(s))
+					_replaced.Add(s);
+				}
+			// A file that regains its name is no longer replaced.
+			_replaced.RemoveAll(r => r.FileName == filename && r.HasSameOrigin(n));
 			// The flags are merged with OR, so a later Add can add disposition bits but never
 			// clear one set by an earlier entry with the same name.
 			argument.Disposition	|= d;
-			_files[filename]	= argument;
+			_files[filename]	= n;
+			}
+
+		///<summary>Declaration represents an include file together with its origin.</summary>
+		public class Declaration
+			{private readonly object _source;
+
+			///<summary>FileName represents the name the file was declared under.</summary>
+			public string FileName	{get;}
+
+			///<summary>File represents the include file object.</summary>
+			public IncludeFile File	{get;}
+
+			///<summary>Path represents the path within the source, null for static content.</summary>
+			public string Path	{get;}
+
+			internal Declaration(string filename, IncludeFile file, object source, string path)
+				{FileName	= filename;
+				File		= file;
+				_source		= source;
+				Path		= path;
+				}
+
+			// Sources are compared by reference; content is never read for the comparison.
+			internal bool HasSameOrigin(Declaration other)
+				=> ReferenceEquals(_source, other._source)
+					&& string.Equals(Path, other.Path, StringComparison.Ordinal);
 			}
 		}
 	}
